The contact tests only ever answer "Yes" to the quick form's Save confirmation. Nothing checks what happens when the officer answers "No": that no customer is stored, that the form stays open with what was typed, and that a second Save followed by "Yes" creates the customer exactly once. The quick form steps are also written out inline in one test, so a second test would have to copy them. Reading the new id off the success alert fails inside long.Parse rather than on the wording. I want the decline path covered, with the form steps shared and a clearer failure on the success message.

Today the quick form is exercised by a single test. It taps "Add Contacts" on the hub and waits for the country's address form. Then a chain of Do calls picks the centre, salutation and gender, types names, date of birth, care-of and mobile, picks state, city and area, types the address line and PIN, picks the occupation and takes a camera photo. After that it taps Save, checks that the confirmation repeats "5 Lake Road, 600040", and answers "Yes". Save asks a question because the officer is expected to be able to back out, yet no test ever answers "No".

The decline path matters for the officer. A "No" that still stores the customer would duplicate data. A "No" that throws away the form would make the officer type everything again. Both failures would go unnoticed by the present tests. I want a test that declines first and then confirms. It should pin three things: nothing with the new mobile number is in the backend's customers after the "No", the typed values are still on the form, and the later "Yes" stores exactly one customer whose id is the one the success message names.

The second test needs the same dozen lines of form filling, so I am moving them into a helper that opens the form and fills it. It takes the first name, last name, mobile, address line and PIN, because those are what the tests check afterwards. The existing test calls it with "Kavya", "Iyer", "9876501234", "5 Lake Road", "600040". That reproduces exactly the commands it sends today. Care-of becomes the last name followed by " R", which for Iyer is still "Iyer R". The ordering constraint stays with the lines it explains: IdOf runs when each Do argument is built, so State, City and the later pickers sit in separate Do calls. Its comment moves into the helper along with the "Select City*" wait.

I could have copied the chain into the new test instead. But the constraint about separate Do calls is easy to break in a copy, and two copies would drift apart when a field is added to the form. I also considered reusing the existing Fill helper with "line=value" pairs. It issues one Do per field, which would respect the lookup ordering. However, it cannot express the "date", "photo" and id-addressed "type entMobile" steps, nor the Capture/Camera taps. So a dedicated helper is the simpler fit.

The success message is parsed in three places, using long.Parse over the message with the fixed prefix removed by Replace. The comment in the quick form test admits that a changed wording makes long.Parse throw. That gives a FormatException about an input string rather than a message showing what the alert actually said. I am adding a small helper that waits for the alert, asserts it starts with "Contact Created Successfully with ID ", and parses what follows. For the expected message the result is identical. For "Contact Created Successfully with ID 1042" both the old and new code return 1042.

The difference shows on a reworded alert. Take "Customer Created with ID 1042": Replace leaves the whole text unchanged and long.Parse throws. The new helper fails on Assert.StartsWith and prints both strings. This sharpens the check and drops nothing. The quick form test, the Aadhaar scan test and the wizard test all switch to it, and the comment that spoke of long.Parse throwing is reworded because it would no longer be true.

In the new test, the customer is Divya Menon with mobile 9876509876 and address line "7 Beach Road". I keep the PIN at 600040 and the area at index 0 under Chennai, as the existing test uses them, so the backend has no new address to reject. The mobile number must not collide with the numbers other contact tests type, which are 9876501234, 9876512345 and 9876505678. That keeps the store lookups by ContactNumber unambiguous.

After the first Save, the test asserts that the confirmation contains "7 Beach Road, 600040". This is the same format the existing test relies on, so the question really is about this form. It answers "alert No" and waits for CreateContactPage, which the form should still be showing.

It then asserts with DoesNotContain that no row in Store.Rows("customers") has ContactNumber "9876509876". Rows is already used the same way for documents, notes and consents, so reading customers through it should work alike. Casting a missing ContactNumber to string gives null, so rows without the field are harmless. Rows created elsewhere with a numeric ContactNumber, such as 9840055555, convert to their digits and simply do not match.

For the retained form, the test waits for "Entry [Divya] (First Name*)". The screen renders entries in that shape, as "Entry [30000] (Total Income)" shows. It also checks the address entry and that "Image Stream" is still shown, so the photo survived the "No" as well. Then it taps Save again, expects the same confirmation, and answers "Yes".

The final checks use Assert.Single over the customers with that mobile number. That proves the first answer stored nothing that the second answer then duplicated. The check compares the row's CustomerId with the id the helper read from the alert, and its FirstName with "Divya". Last, it dismisses with "alert Ok" and waits for MainPage, as the existing quick form test does after creating.

I am not counting all customers before and after. Other test classes probably add customers to the shared store while this one runs. A global count could then move for reasons unrelated to this form, whereas a lookup by this test's own mobile number cannot.

Callers elsewhere only use Face from this class, and it stays untouched. The new helpers are private statics next to Fill and Next, in the same style. The existing tests send the same phone commands and make the same assertions as before, plus the StartsWith check on the success message. Only the failure message on a reworded success alert changes.

@@ -40,25 +40,14 @@
 		public void CreateContactQuickForm()
 		{
 			using var phone = SignedInAt("Tap \"Contacts\"");
-			phone.Do($"tap {IdOf(phone, "Tap \"Add Contacts\"")}").WaitForPage<CreateContactPage>();
-			phone.WaitForText("Picker \"Select City*\""); // the country's address form has replaced the default one
-			// IdOf runs when each Do argument is built, so State, City and the later pickers sit
-			// in separate Do calls and are looked up on the screen as it is after the previous
-			// pick.
-			phone.Do($"pick {IdOf(phone, "Picker \"Centre*\"")} Anna Nagar", $"pick {IdOf(phone, "Picker \"Salutation*\"")} Ms", $"pick {IdOf(phone, "Picker \"Gender*\"")} Female")
-				.Do($"type {IdOf(phone, "(First Name*)")} Kavya", $"type {IdOf(phone, "(Last Name*)")} Iyer", "date dtDOB 1994-03-05", $"type {IdOf(phone, "(Care Of*)")} Iyer R", "type entMobile 9876501234")
-				.Do($"pick {IdOf(phone, "Picker \"Select State*\"")} Tamil Nadu").Do($"pick {IdOf(phone, "Picker \"Select City*\"")} Chennai")
-				.Do($"pick {IdOf(phone, "Picker \"Select Area\"")} 0", $"type {IdOf(phone, "(Address Line 1*)")} 5 Lake Road", $"type {IdOf(phone, "(PIN Code*)")} 600040")
-				.Do($"pick {IdOf(phone, "Picker \"SelectOccupation\"")} Salaried", $"photo {Face()}", $"tap {IdOf(phone, "Button \"Capture\"")}")
-				.Do($"tap {IdOf(phone, "Button \"Camera\"")}").WaitForText("Image Stream");
+			QuickForm(phone, "Kavya", "Iyer", "9876501234", "5 Lake Road", "600040");
 			phone.Do($"tap {IdOf(phone, "Button \"Save\"")}");
 			// Save first asks for confirmation, and the question repeats the entered address line
 			// and PIN.
 			Assert.Contains("5 Lake Road, 600040", phone.WaitForAlert().Message);
 			phone.Do("alert Yes");
-			// The new id is the success message with its fixed prefix cut off; if the wording
-			// changes, long.Parse throws here.
-			var id = long.Parse(phone.WaitForAlert().Message.Replace("Contact Created Successfully with ID ", ""));
+			// CreatedId checks the success wording before reading the new id from it.
+			var id = CreatedId(phone);
 			// Store holds the backend's rows, so the assert reads what was saved, not what the
 			// phone shows.
 			var c = PhoneSession.Store.Find("customers", id);
@@ -69,6 +58,33 @@
 			phone.Do($"tap {IdOf(phone, $"Tap \"# {id}")}").WaitForPage<ContactViewPage>();
 			// Two spaces between first and last name, as the contact view renders it.
 			phone.WaitForText("Kavya  Iyer");
+		}
+
+		// Answering No to the quick form's Save confirmation stores nothing and keeps the filled
+		// form open; asking again and answering Yes then creates the customer exactly once.
+		[Fact]
+		public void DecliningSaveConfirmationKeepsTheForm()
+		{
+			using var phone = SignedInAt("Tap \"Contacts\"");
+			QuickForm(phone, "Divya", "Menon", "9876509876", "7 Beach Road", "600040");
+			phone.Do($"tap {IdOf(phone, "Button \"Save\"")}");
+			Assert.Contains("7 Beach Road, 600040", phone.WaitForAlert().Message);
+			phone.Do("alert No").WaitForPage<CreateContactPage>();
+			// The mobile number is unique to this test, so no stored customer may carry it yet.
+			Assert.DoesNotContain(PhoneSession.Store.Rows("customers"), r => (string)r["ContactNumber"] == "9876509876");
+			// What was typed and the captured photo are still on the form.
+			phone.WaitForText("Entry [Divya] (First Name*)");
+			Assert.Contains("Entry [7 Beach Road] (Address Line 1*)", phone.Shown);
+			Assert.Contains("Image Stream", phone.Shown);
+			phone.Do($"tap {IdOf(phone, "Button \"Save\"")}");
+			Assert.Contains("7 Beach Road, 600040", phone.WaitForAlert().Message);
+			phone.Do("alert Yes");
+			var id = CreatedId(phone);
+			// One customer with this mobile, and it is the one the success message names.
+			var saved = Assert.Single(PhoneSession.Store.Rows("customers"), r => (string)r["ContactNumber"] == "9876509876");
+			Assert.Equal(id, (long)saved["CustomerId"]);
+			Assert.Equal("Divya", (string)saved["FirstName"]);
+			phone.Do("alert Ok").WaitForPage<MainPage>();
 		}
 
 		// Scanning the Aadhaar barcode of a known customer offers to view that customer; an unknown card's address fills the country's address form and is saved.
@@ -94,7 +110,7 @@
 			// order.
 			Assert.Contains("INDIA, 24, Chennai, Anna Nagar, 12, Main Road, 600040", phone.WaitForAlert().Message);
 			phone.Do("alert Yes");
-			var c = PhoneSession.Store.Find("customers", long.Parse(phone.WaitForAlert().Message.Replace("Contact Created Successfully with ID ", "")));
+			var c = PhoneSession.Store.Find("customers", CreatedId(phone));
 			// Worked mapping: house "12" + street "Main Road" give "12, Main Road", vtc gives
 			// Area, dist gives Town, and state "Tamil Nadu" is stored as StateId 24.
 			Assert.Equal("12, Main Road|Anna Nagar|Chennai|600040|24", string.Join("|", new[] { "AddressLine1", "Area", "Town", "Postcode", "StateId" }.Select(k => (string)c[k])));
@@ -169,7 +185,7 @@
 				phone.Do("tap bthCapture", "alert No").WaitForText("Tap Image Stream");
 				phone.Do($"photo {Face()}", "tap bthCapture", "alert No", "tap btnSave", "alert Yes").WaitForPage<KYCUploadDocuments>();
 				phone.Do($"tap {IdOf(phone, "Button \"Finish\"")}", "alert Yes");
-				var id = long.Parse(phone.WaitForAlert().Message.Replace("Contact Created Successfully with ID ", ""));
+				var id = CreatedId(phone);
 				var c = PhoneSession.Store.Find("customers", id);
 				Assert.Equal("Meera", (string)c["FirstName"]);
 				// Worked mapping: house "7", street "Lake Road" and loc "Kilpauk" make
@@ -250,6 +266,23 @@
 		/// </summary>
 		static void Next<T>(PhoneSession phone) where T : Xamarin.Forms.Page => phone.Do($"tap {IdOf(phone, "Button \"Next\"")}").WaitForPage<T>();
 
+		// Opens the hub's quick form ("Add Contacts") and fills it on a Chennai address with a
+		// camera photo; the caller taps Save. Care Of is the last name followed by " R".
+		static void QuickForm(PhoneSession phone, string first, string last, string mobile, string line1, string pin)
+		{
+			phone.Do($"tap {IdOf(phone, "Tap \"Add Contacts\"")}").WaitForPage<CreateContactPage>();
+			phone.WaitForText("Picker \"Select City*\""); // the country's address form has replaced the default one
+			// IdOf runs when each Do argument is built, so State, City and the later pickers sit
+			// in separate Do calls and are looked up on the screen as it is after the previous
+			// pick.
+			phone.Do($"pick {IdOf(phone, "Picker \"Centre*\"")} Anna Nagar", $"pick {IdOf(phone, "Picker \"Salutation*\"")} Ms", $"pick {IdOf(phone, "Picker \"Gender*\"")} Female")
+				.Do($"type {IdOf(phone, "(First Name*)")} {first}", $"type {IdOf(phone, "(Last Name*)")} {last}", "date dtDOB 1994-03-05", $"type {IdOf(phone, "(Care Of*)")} {last} R", $"type entMobile {mobile}")
+				.Do($"pick {IdOf(phone, "Picker \"Select State*\"")} Tamil Nadu").Do($"pick {IdOf(phone, "Picker \"Select City*\"")} Chennai")
+				.Do($"pick {IdOf(phone, "Picker \"Select Area\"")} 0", $"type {IdOf(phone, "(Address Line 1*)")} {line1}", $"type {IdOf(phone, "(PIN Code*)")} {pin}")
+				.Do($"pick {IdOf(phone, "Picker \"SelectOccupation\"")} Salaried", $"photo {Face()}", $"tap {IdOf(phone, "Button \"Capture\"")}")
+				.Do($"tap {IdOf(phone, "Button \"Camera\"")}").WaitForText("Image Stream");
+		}
+
 		// A tapped search row opens the 360° view with the backend's details, address and bank.
 		[Fact]
 		public void ViewContact()
@@ -349,6 +382,16 @@
 			phone.WaitForText("150000 | PL/CHN/2022/0042 | Loan Type | Cust Type | Pending EMIs | Loan Status | Personal Loan | Borrower | 0 | Completed");
 		}
 
+		// Reads the new customer id off the success alert; the wording is asserted first, so a
+		// changed message fails on its text instead of inside long.Parse.
+		static long CreatedId(PhoneSession phone)
+		{
+			const string prefix = "Contact Created Successfully with ID ";
+			var message = phone.WaitForAlert().Message;
+			Assert.StartsWith(prefix, message);
+			return long.Parse(message[prefix.Length..]);
+		}
+
 		// A photo for the camera: a small PNG.
 		internal static string Face()
 		{
